Search conditions can be turned into the dollar-separated string sent to the remote call, but nothing turns such a string back into conditions. Code that receives or stores one of these strings has to split it by hand and guess what each short code means. The operands and operator of a condition also cannot be read once it is built. I want a supported way to read a condition string back into conditions, in order, and to map a short code back to its operator. Malformed or unknown input should fail clearly instead of producing wrong conditions.

Today SearchCondition only works in one direction. The constructor stores lOperand, searchOp and rOperand in private fields. GetStr maps each SearchOp value to a short code such as "eq" or "starts with". GetConditionsForPost walks an ICollection and joins every condition as left$code$right, separated by further dollar signs. Nothing in the class goes the other way. The three fields have no getters, so a caller holding a SearchCondition cannot see what it compares.

The reverse direction matters because these strings are common in the program. Much of the code builds them by hand, for example "groups_id$" + SearchCondition.equals + "$" + groups_id. Those strings are then passed around as plain text. Any code that wants to check, log structurally or rewrite such a string has to repeat the split and the code-to-operator mapping itself. That mapping lives only as a switch in GetStr. The class that owns the format should also own reading it.

I am adding three things: read-only properties LeftOperand, Op and RightOperand; a static GetOp(string code) that inverts GetStr; and a static ParseConditions(string condStr) that splits a post string into SearchCondition objects. ParseConditions returns an ArrayList. That keeps the class within System.Collections, which it already uses. ArrayList is also an ICollection, so GetConditionsForPost(ParseConditions(s)) round-trips without conversion. I considered returning a generic list, but the existing API is non-generic throughout, and mixing the two here would be odd.

For GetOp I use an explicit switch over the same eight literals that GetStr produces, not a lookup through the public static fields equals, notequals and the rest. Those fields are public and not readonly, so any code could reassign them. GetStr does not depend on them either; it uses literals. Keeping GetOp on literals makes the two functions exact mirrors of each other. Unknown codes throw ArgumentException. GetStr deliberately maps unlisted enum values to "", so a condition built with one of those posts as left$$right. The empty code cannot be traced back to a single enum value, so GetOp treats it like any unknown code and throws. A null code falls into the switch's default branch as well and throws the same way.

The parse itself is simple, because GetConditionsForPost gives every condition exactly three fields. Splitting on '$' must therefore yield a field count that is a multiple of three. Anything else is malformed, and I throw ArgumentException with the count found. A null or empty input returns an empty list. I check for this before splitting: Split on "" would give one empty field, which would otherwise be rejected as a count of one. That matches GetConditionsForPost, which returns "" for a null or empty collection, so the round trip holds in that case too.

Take "name$eq$Bob$age$gt$30", the example the comment in GetConditionsForPost builds from (name, equals, Bob) and (age, greaterThan, 30). Today the only way to recover those conditions is hand-written splitting. Under the new code, Split yields six fields. The loop then builds two conditions: name with SearchOp.equals and Bob, then age with SearchOp.greaterThan and 30. Feeding that list back to GetConditionsForPost produces the identical string.

A second example is a null check such as "program_id$is null$", which is the shape code using SearchCondition.isnull naturally produces. Split yields "program_id", "is null" and "". That is three fields, so it parses to one condition with SearchOp.isNull and an empty right operand. Posting it again gives "program_id$is null$" unchanged.

The main limitation is the format, not the parser. Operands are not escaped, so an operand that itself contains a dollar sign is ambiguous. For example, "note$eq$a$b" splits into four fields and throws. A value like "a$eq$b" inside an operand would even produce a valid-looking but wrong split. I am not introducing escaping: the remote side interprets this exact format, and changing it would change what gets posted. I only document the limitation in the summary of ParseConditions. The operators "is null" and "starts with" contain spaces but no dollar sign, so splitting on '$' leaves them intact.

ArgumentException requires System, which the file does not import yet, so a using System line goes next to using System.Collections. The header comment currently says the class only joins conditions for a remote call. I extend it to mention splitting back and mapping codes back to SearchOp. I also add a line to the GetStr summary pointing to its inverse, and a line to the comment above GetConditionsForPost naming the parser. Nothing existing changes. The public static code strings, GetStr and GetConditionsForPost keep their behaviour, and every caller that concatenates SearchCondition.equals or SearchCondition.startswith into a string gets the same text as before.

Tests should cover several cases. Round-trip a two-condition string and check each property on both parsed objects. Parse null and "" to an empty list. Parse "x$is null$" and check the empty RightOperand and SearchOp.isNull. Reject a four-field string and a string with an unknown code such as "x$like$y" with ArgumentException. Run GetOp over all eight codes and compare the result with GetStr, so that the two mappings cannot drift apart. Check that GetOp("") throws.

The new properties are read-only on purpose. The class has no setters today, and conditions read back from a string should describe exactly what was posted, not become mutable builders.

@@ -1,8 +1,10 @@
 /*
  * Holds one comparison made of a left operand, an operator and a right operand, and joins a
  * collection of them into a single dollar-separated string for a remote call, mapping each
- * SearchOp value to a short code.
+ * SearchOp value to a short code. Such a string can also be split back into conditions, with
+ * each short code mapped back to its SearchOp value.
  */
+using System;
 using System.Collections;
 
 
@@ -30,9 +32,24 @@
 			this.searchOp = searchOp;
 		}
 
+		public string LeftOperand
+		{
+			get { return lOperand; }
+		}
+
+		public SearchOp Op
+		{
+			get { return searchOp; }
+		}
+
+		public string RightOperand
+		{
+			get { return rOperand; }
+		}
+
 		/// <summary>
 		/// Enum values not listed here map to an empty code, so such a condition posts as
-		/// left$$right.
+		/// left$$right. GetOp is the inverse for the listed values.
 		/// </summary>
 		public static string GetStr(SearchOp op)
 		{
@@ -70,11 +87,42 @@
 			return condition;
 		}
 
+		/// <summary>
+		/// Inverse of GetStr: maps a short code back to its SearchOp value. Throws
+		/// ArgumentException for an empty, null or unknown code, since the empty code GetStr
+		/// produces for unlisted values cannot be traced back to one of them.
+		/// </summary>
+		public static SearchOp GetOp(string code)
+		{
+			switch(code)
+			{
+				case "eq":
+					return SearchOp.equals;
+				case "neq":
+					return SearchOp.notequals;
+				case "ge":
+					return SearchOp.greaterEqual;
+				case "gt":
+					return SearchOp.greaterThan;
+				case "le":
+					return SearchOp.lessEqual;
+				case "lt":
+					return SearchOp.lessThan;
+				case "is null":
+					return SearchOp.isNull;
+				case "starts with":
+					return SearchOp.startsWith;
+				default:
+					throw new ArgumentException("Unknown search condition code: '" + code + "'", "code");
+			}
+		}
+
 		//returns conditions in a way that makes it easy for the remote call 
 		//to interpret these conditions and convert it into a where clause
 		// format of each condition: 
 		//    leftoperand$equals$rightoperand
 		// with multiple conditions separated by a $
+		// ParseConditions splits such a string back into SearchCondition objects.
 		public static string GetConditionsForPost(ICollection conditions)
 		{
 			string condStr="";
@@ -95,6 +143,26 @@
 			}
 			return condStr;
 		}
+
+		/// <summary>
+		/// Splits a string in the format produced by GetConditionsForPost back into
+		/// SearchCondition objects, in order. A null or empty string yields an empty list.
+		/// Operands are not escaped in that format, so an operand containing $ cannot be
+		/// read back. A field count that is not a multiple of three throws ArgumentException,
+		/// as does an unknown code (see GetOp).
+		/// </summary>
+		public static ArrayList ParseConditions(string condStr)
+		{
+			ArrayList conditions = new ArrayList();
+			if (condStr == null || condStr.Length == 0)
+				return conditions;
+			string[] fields = condStr.Split('$');
+			if (fields.Length % 3 != 0)
+				throw new ArgumentException("Expected fields in groups of three, found " + fields.Length, "condStr");
+			for (int i = 0; i < fields.Length; i += 3)
+				conditions.Add(new SearchCondition(fields[i], GetOp(fields[i + 1]), fields[i + 2]));
+			return conditions;
+		}
 	}
 
 }
